The keychain token provider can only ever keep one refresh token for the whole application. Every instance reads, saves and deletes the same keychain entry. An app that lets several users or profiles sign in therefore cannot keep them signed in side by side: saving one profile's token replaces the other's, and signing one out removes the other's token. Callers should be able to choose, when they create a provider, which keychain account its refresh token lives under. Code that creates a provider the way it does today must keep using the existing shared entry.

Today `CreateRefreshTokenRecord` builds every keychain query from the static `Service` and `Account` fields, and the comment there says so: those are the only match keys, so every read, add and delete hits the one shared entry. `SaveRefreshToken` looks that record up and deletes it before adding a new one. `DeleteRefreshToken` removes it whenever it exists. Because the statics are per type, every provider instance in the process goes to the same entry. The class summary admits the limit: it can "only store a single refresh token associated with this application."

That is a real gap for an app with more than one signed-in profile. Take two providers with the default settings. A call to `SetRefreshToken` on the first saves under Service "com.amazon.auth" and Account "com.amazon.auth". A later `SetRefreshToken` on the second finds that record, deletes it and adds its own, so the first profile's token is gone from the keychain. A sign-out on either one goes through `RemoveStoredTokens`, which deletes the shared entry for both.

The fix that fits the keychain model is to make the account name a property of the provider instance. Service stays the application's constant and Account tells the entries apart, which is what the generic-password attributes are for. I add a constructor that takes an account name and keep the parameterless one. `CreateRefreshTokenRecord` then matches on that name. I don't make the static `Account` the switch, although the code suggests that route because the field is public and mutable. Flipping a process-wide static between profiles would race between instances, and each provider's cached `_refreshToken` would no longer match the entry it reads. I also don't change `Service` per instance: that would scatter one app's entries across services for no gain.

Compatibility decides how the name is stored. Today the static `Account` is read each time a record is built, so a caller that assigns `KeychainTokenProvider.Account` after construction still affects existing providers. If the parameterless constructor copied the static into a field, that would quietly stop working. So the private `_account` field holds only an explicitly given name and stays null otherwise. A public read-only `AccountName` resolves `_account ?? Account` at each use, and `CreateRefreshTokenRecord` uses it. With the parameterless constructor, the record is still built with Account "com.amazon.auth", or whatever the static holds at that moment. That is exactly today's entry, so tokens saved by earlier versions are still found.

The new constructor chains to `this()` so both cached tokens start empty, as before. It rejects a null name with `ArgumentNullException` and an empty one with `ArgumentException`. A null name would otherwise fall back silently to the shared entry, which is the exact mix-up the option exists to prevent. An empty account string makes a poor keychain key. With `new KeychainTokenProvider("work")` and `new KeychainTokenProvider("home")`, saving on "work" finds no record under Account "work", so nothing is deleted and the add succeeds. The "home" entry is left untouched, and each provider's `GetRefreshToken` reads back its own value.

Some comments become false and must be fixed. The class summary needs to say one refresh token per account rather than per application. The comment in `CreateRefreshTokenRecord` must name the account as the match key. The `RemoveStoredTokens` doc should say it deletes only this provider's entry. I also note on the static `Account` that it is the default for providers built without a name and is read on each access. `SaveRefreshToken`'s delete-before-add comment and `DeleteRefreshToken` still hold, because they go through the same record builder. The caching caveat in `GetRefreshToken` also still holds: two instances built with the same name still share one entry and can each hold a stale cache, which is no worse than today.

Nothing about the stored format changes. The token still goes into `Generic` as UTF-8 under the same Service, Description and AccessGroup. Only the Account attribute can now differ, and only when a caller asks for that.

Tests should pin down several things. A parameterless provider reports `AccountName` equal to the static `Account` and follows later changes to it. Two providers with different names save and read independent tokens. `RemoveStoredTokens` on one leaves the other's token readable. The constructor throws for null and for an empty string. A token saved by a parameterless provider is still readable by a new parameterless provider.

@@ -5,12 +5,15 @@
 namespace Amazon.Auth.Map.Mac
 {
     /// <summary>
-    /// This class is used to store access and refresh tokens in the Mac Keychain. It has the capacity to
-    /// only store a single refresh token associated with this application.
+    /// This class is used to store access and refresh tokens in the Mac Keychain. Each instance keeps
+    /// a single refresh token under its keychain account; instances created with different account
+    /// names keep separate refresh tokens side by side.
     /// </summary>
     public class KeychainTokenProvider : ITokenProvider
     {
         public static string AccessGroup = "com.amazon.auth";
+        // The account used by providers created without an explicit account name. It is read on each
+        // keychain access, so changing it affects those providers immediately.
         public static string Account = "com.amazon.auth";
         public static string Service = "com.amazon.auth";
         public static string Description = "Amazon Login";
@@ -18,10 +21,37 @@
         private AmazonAccessToken _accessToken;
         private AmazonRefreshToken _refreshToken;
 
+        // The account name given to the constructor, or null when the shared static Account applies.
+        private readonly string _account;
+
         public KeychainTokenProvider()
         {
             _refreshToken = new AmazonRefreshToken();
             _accessToken = new AmazonAccessToken();
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps its refresh token under the given keychain account, so that
+        /// several users or profiles can each keep their own refresh token.
+        /// </summary>
+        /// <param name="account">The keychain account name to store the refresh token under.</param>
+        public KeychainTokenProvider(string account)
+            : this()
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+            if (account.Length == 0)
+                throw new ArgumentException("The account name must not be empty.", "account");
+
+            _account = account;
+        }
+
+        /// <summary>
+        /// Gets the keychain account name this provider stores its refresh token under.
+        /// </summary>
+        public string AccountName
+        {
+            get { return _account ?? Account; }
         }
 
         /// <summary>
@@ -91,7 +121,8 @@
         }
 
         /// <summary>
-        /// Removes the stored Amazon tokens.
+        /// Removes the stored Amazon tokens. Only the keychain entry of this provider's account is
+        /// deleted; refresh tokens kept under other account names stay.
         /// </summary>
         public void RemoveStoredTokens()
         {
@@ -106,12 +137,12 @@
         /// <returns>The refresh token record.</returns>
         private SecRecord CreateRefreshTokenRecord()
         {
-            // Service and Account are the only match keys, so every read, add and delete addresses
-            // the one shared entry and only a single refresh token can be kept.
+            // Service and the account name are the only match keys, so every read, add and delete of
+            // this provider addresses its one entry and only a single refresh token per account is kept.
             return new SecRecord(SecKind.GenericPassword)
             {
                 Service = Service,
-                Account = Account
+                Account = AccountName
             };
         }
 
